The new stage announcement stays on screen until the player taps it, so anyone who leaves the game running unattended is stopped there until they come back. Designers should be able to choose, in the Inspector, a time after which the announcement closes by itself, counted from the moment tapping becomes possible. The seconds left should appear beside the touch hint, and designers should be able to hide them. It must be off by default, so existing prefabs still wait for a tap. However the dialog is dismissed, its close action must run only once per showing.

The dialog has one way out today. `SetData` fills in the labels and starts `SetBackgroundClickEvet`, which waits `m_enabledButtonSec`, enables `m_closeButton` and shows the touch hint. After that the coroutine is finished and nothing else happens until `OnClickClose` is called. That suits a player who is watching, but an unattended game sits on the announcement for as long as nobody taps.

The need is for a second, optional way to reach the same close path. I want it to be a value on the component, because the texts and objects of this dialog are already wired up as public Inspector fields, and how long an announcement stays up is a design decision. The program instantiates the dialog from a serialized prefab reference, so a public field with an initializer of zero fits: a prefab that has never stored the value picks up zero, and zero or less means no automatic closing.

I considered an extra parameter on `SetData` instead. It would put the number into whichever code opens the dialog, and every tuning pass would become a code change. Leaving the signature of `SetData(int openStage, Action closeEvent)` alone also means whatever calls it keeps compiling and behaving as it does now.

The time has to start when the tap lock ends, not when the dialog opens. If both ran from the start, a setting of 1 second would close the announcement before the button is ever enabled. Starting the countdown at the end of `SetBackgroundClickEvet`, right after the hint is shown, rules that out: any positive setting leaves at least some time in which the player can tap, and the hint that carries the number is already on screen.

For the clock I use `Time.deltaTime`. The lock waits with `WaitForSeconds`, and the comment beside it says a time scale of zero holds the button disabled. An unscaled countdown would behave differently from the lock before it: a pause would hold one half of the sequence and not the other. With scaled time, a pause holds both.

With the field at 3, the present lines enable the button after two seconds and then wait forever. Under the new ones the hint gets " (3)" after it at the two second mark, then " (2)", then " (1)", and the dialog closes about five seconds after `SetData`. With 2.5, rounding up shows 3 for the first half second, then 2, then 1, so a zero is never displayed. With the field at 0 the countdown is never started, and the hint reads exactly what `StringData.TouchScreen` gives, as it does today.

The hint text is currently assigned directly in `SetLabels`. The countdown needs the same text plus a number, so I move the assignment into a small method that takes the seconds left, with zero meaning the plain text. A number in brackets needs no new entry in the string data, and so no translation. Some layouts may have no room for it, so a second Inspector option turns the number off while keeping the automatic close. The label is written only when the whole second changes, which avoids rebuilding the same string every frame.

Two ways to close bring a race. A player may tap just as the time runs out, and the button stays enabled once the lock is over. `OnClickClose` invokes `OnCloseEvent` whenever it is set, with nothing to stop a second call from running it again while the dialog fades. That is already possible with a quick double tap, and a timer makes it more likely. A flag set at the top of `OnClickClose` makes any later call return at once. This is a visible difference even with the option off: a second tap during the fade no longer repeats the callback. The callback is probably meant to move the flow on once, so I think that is the right result.

The flag goes up before the callback runs, not after, so a callback that itself leads back into `OnClickClose` cannot loop. The countdown also looks at the flag after each frame and ends quietly when a tap has already closed the dialog, so the number does not keep falling during the fade. I prefer that to stopping the coroutine from `OnClickClose`, because on the automatic path the coroutine would then be stopping itself. The same check guards the point where the countdown starts, in case something other than the button closes the dialog during the lock.

The same instance may also be given new data, although whether that ever happens still has to be checked. If it does, the flag must come down again, otherwise the second showing could never be closed. A countdown left over from the first showing must not cut the second one short either, so `SetData` stops both coroutines by name before starting the lock again. `StopCoroutine` with a name only reaches coroutines started by name, which is why the countdown is started with a string, as the lock already is. Stopping one that is not running does no harm.

The automatic path calls `OnClickClose` itself instead of repeating its contents. The order in there, callback first and fade second, is stated in its comment and stays the same for both ways of closing, and anything added to closing later applies to both.

A test should pin down these cases: with zero the dialog is still open long after the lock and the hint has no number; with 3 it closes once, after the lock plus three seconds; a tap during the countdown runs the callback once and nothing more follows when the time would have run out; two calls to `OnClickClose` in a row run it once; a second `SetData` on the same instance gets its full lock and countdown; and with the number hidden, the dialog still closes on time.

@@ -47,12 +47,22 @@
     public UILabel m_openEliteStageLabel;
     public UILabel m_openEliteStageDescLabel;
 
+    // 4. 자동 닫기
+    [Header("자동 닫기")]
+    [Tooltip("닫기 버튼이 활성화된 후 자동으로 닫히기까지의 시간(초). 0 이하면 자동으로 닫지 않음")]
+    public float m_autoCloseSec = 0f;
+    [Tooltip("터치 안내 메시지 옆에 남은 시간(초)을 표시할지 여부")]
+    public bool m_showAutoCloseCount = true;
+
     // Dialog 오픈한 월드맵 스테이지
     private int m_openStage;
 
     // 창 닫기 이벤트
     private Action OnCloseEvent;
 
+    // 닫기 처리가 이미 시작되었는지 여부
+    private bool m_isClosing;
+
     public void SetData(int openStage, Action closeEvent)
     {
         this.m_openStage = openStage;
@@ -60,6 +70,11 @@
         OnCloseEvent = closeEvent;
 
         SetLabels();
+
+        // A countdown left over from an earlier showing must not close this one early.
+        StopCoroutine("SetBackgroundClickEvet");
+        StopCoroutine("AutoCloseCountdown");
+        m_isClosing = false;
 
         StartCoroutine("SetBackgroundClickEvet");
     }
@@ -99,7 +114,21 @@
         }
 
         // 화면 터치 안내 메시지
-        m_clickMessageLabel.text = UIStringDatas.GetStringData(UIStringDatas.StringData.TouchScreen);
+        SetClickMessage(0);
+    }
+
+    /// <summary>
+    /// 화면 터치 안내 메시지 넣기 ( remainSec가 0이면 남은 시간 표시 안함 )
+    /// </summary>
+    private void SetClickMessage(int remainSec)
+    {
+        string message = UIStringDatas.GetStringData(UIStringDatas.StringData.TouchScreen);
+        if (remainSec > 0 && m_showAutoCloseCount)
+        {
+            message += " (" + remainSec + ")";
+        }
+
+        m_clickMessageLabel.text = message;
     }
 
 
@@ -147,6 +176,39 @@
     }
 
     /// <summary>
+    /// 남은 시간을 표시하다가 시간이 다 되면 Dialog를 자동으로 닫기
+    /// </summary>
+    IEnumerator AutoCloseCountdown()
+    {
+        float remainSec = m_autoCloseSec;
+        int shownSec = 0;
+
+        while (remainSec > 0f)
+        {
+            // The label is only written when the whole second changes.
+            int ceilSec = Mathf.CeilToInt(remainSec);
+            if (ceilSec != shownSec)
+            {
+                shownSec = ceilSec;
+                SetClickMessage(shownSec);
+            }
+
+            yield return null;
+
+            // 카운트 도중 이미 닫힌 경우
+            if (m_isClosing)
+            {
+                yield break;
+            }
+
+            // Scaled time, like the wait that keeps the close button disabled.
+            remainSec -= Time.deltaTime;
+        }
+
+        OnClickClose();
+    }
+
+    /// <summary>
     /// 클릭 이벤트 막았다가 2초 지나면 발동되도록 처리
     /// </summary>
     IEnumerator SetBackgroundClickEvet()
@@ -160,6 +222,12 @@
         yield return new WaitForSeconds(m_enabledButtonSec);
         m_closeButton.enabled = true;
         m_clickMessageLabel.gameObject.SetActive(true);
+
+        // 자동 닫기는 버튼이 활성화된 이후부터 시간을 센다
+        if (m_autoCloseSec > 0f && !m_isClosing)
+        {
+            StartCoroutine("AutoCloseCountdown");
+        }
     }
 
     /// <summary>
@@ -167,6 +235,13 @@
     /// </summary>
     public void OnClickClose()
     {
+        // A tap and the automatic close can both arrive here; only the first one counts.
+        if (m_isClosing)
+        {
+            return;
+        }
+        m_isClosing = true;
+
         // Dialog가 닫힐 때 실행될 이벤트
         if (OnCloseEvent != null)
         {
